When modules are created for documentation, the document location row does not behave like the rest of the dialog. Its delete button does nothing, so a location picked by mistake cannot be taken back there. Choosing a document type that has no locations still enables the lookup, which then opens onto an empty list. The Tab key also reaches the "new" check box before the location above it. The delete button should clear the location, the lookup should be usable only when the chosen type offers locations, and Tab should follow the order on screen.

The document location lookup declares two buttons, Combo and Delete, just as a user would expect of a field whose value is optional. The library opens the popup for the first one by itself, but a Delete button only raises ButtonClick, and the form has to act on it. The value set lookup has a subscription right after its TabIndex. The location lookup has none: after its size and TabIndex comes Visible, and then the next control begins. So the button is drawn, can be pressed, and changes nothing.

The effect is easy to trace. Suppose the user picks a location L and then presses Delete. Today EditValue is still L, because nobody handles the click, and L goes along if the user carries on. The only way to be rid of it through the buttons is to touch the document type, since OnEditValueChanged clears the location as a side effect. With the handler attached, the same press sets EditValue to null, and the type stays as it was.

The second fault is in OnEditValueChanged. It asks only whether the type's text is empty. If it is, the location lookup loses its source, is disabled and is cleared. In every other case Enabled becomes true before the code has looked at what the type offers. GetLocationFormatLevelDocuments returns null for a type that has no entry in DocumentLocations, and its own comment admits that the lookup is then enabled but has no rows.

Take two types, A mapped to two locations and B absent from the map. Choosing A today gives an enabled lookup with two rows, which is right. Choosing B gives Enabled true and a DataSource of null, so the user opens a popup with nothing in it and cannot tell whether something failed to load. Under the new lines A gives the same result as before, while B gives a null source and Enabled false. A type mapped to an empty sequence ends up disabled too, because Any() is false for it.

I put the three assignments into one method, ShowDocumentLocations, which takes whatever the map yields. It clears the value, sets the source, and derives Enabled from whether there is anything in the sequence. This makes the separate branch for an unselected type unnecessary. With an empty string in the type lookup, the cast to IDocumentType gives null, GetLocationFormatLevelDocuments returns null before it consults the map, and the lookup is disabled, cleared and without a source, exactly as the old branch left it.

There is one subtle difference in dropping the text check. The old test goes through ToStringEmpty, so a selected document type whose text happened to be empty would count as no selection. The new code goes by the object itself, which is the thing that keys the map. I consider that the correct reading of "a type is chosen", and it is probably never seen in practice. A selection that is not an IDocumentType at all yields null and now leaves the lookup disabled rather than enabled and bare.

The order inside ShowDocumentLocations matters a little. The value is cleared before the new source goes in, as the present code does for a selected type, so a location chosen for the previous type never sits against the new list. I keep that rule even if both types allow the same location. Carrying it over might be convenient, but it is a different behaviour, and the existing comment states the clearing as intended.

I pass the sequence from the map straight to DataSource instead of copying it to a list. Any() only asks for a first element, so the cost is small, and the lookup is bound to the same object as today. A copy would allow a plain count, but it would alter what the control holds for no gain here.

For the delete button, the quickest fix would be to attach OnValueSetGridLookUpEditValueSetButtonClick to the location lookup as well. It works from sender, so it would do the right thing, but a handler named after the value set serving the location would mislead the next reader. Copying it a third time is no better, as the type and value set handlers are already the same few checks with a different last line. I therefore move the checks into ClearOnDeleteButton, which takes the value to write, and give the two grid lookups one handler with a neutral name, OnGridLookUpEditButtonClick.

The helper tests sender against BaseEdit, the common base of LookUpEdit and GridLookUpEdit, which is where EditValue lives. Clicks on the Combo button still fall out at the check on the button kind, so opening the popup does not wipe anything. That check is also why the location lookup cannot simply clear itself on every ButtonClick.

It is tempting to write null for all three editors and have a single handler. I keep the empty string for the type lookup because that is what its handler writes today, and because a LookUpEdit shows its null text when the value is null. Unless that text is overridden, the library default is a visible placeholder, so a cleared type would stop looking blank. OnTemplateTypeButtonClick therefore keeps its name and its result, and only hands the checks over. The value set lookup likewise still goes to null.

The third fault is the tab order. The check box has TabIndex 6 and the location lookup 9, although the location row is the higher of the two on the form. Filling in the dialog by keyboard, one lands on the check box first and then has to jump back up to the location. Exchanging the two numbers puts the location at 6 and the check box at 9, which keeps both values in use and should need no other control renumbered. Where the location row is hidden, Tab passes over it, so the check box should still follow the editors above it.

The summary on InitializeComponent says that ButtonClick is wired on both lookups, which becomes untrue once the third has it, so the wording has to follow. The comment in GetLocationFormatLevelDocuments about an enabled lookup without rows must change for the same reason. I place the new subscription directly after the location lookup's buttons, so that the Delete button and the thing that answers it can be read together.

The form is already constructed in tests with ModulePermission.Documentation and two types, and that setup suits the cases worth pinning. One test should choose a mapped type, set a location, raise the Delete click and expect a null location with the type untouched. A click on the Combo button should leave the location alone. Another should move from a mapped type to an unmapped one, and to one with an empty sequence, and expect the lookup disabled and cleared, then return to the mapped type and expect it enabled again. Comparing the two TabIndex values is enough for the order. The signature of Initialize and the ButtonCreateClicked event are not affected, so the code that builds and drives the dialog goes on working as it does.

@@ -252,7 +252,29 @@
 
         private void OnTemplateTypeButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (!(sender is LookUpEdit lookUpEdit))
+            // Clearing to an empty string makes OnEditValueChanged treat the type as unselected
+            // and disable the location lookup. Null would do the same there, but this lookup sets
+            // no null text of its own, so the library default would show up in the editor.
+            ClearOnDeleteButton(sender, e, string.Empty);
+        }
+
+        /// <summary>
+        /// Serves both the value set and the document location lookup.
+        /// </summary>
+        private void OnGridLookUpEditButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Clearing to null has the same effect in the DTO as the empty start value: the cast
+            // yields no value set or no location.
+            ClearOnDeleteButton(sender, e, null);
+        }
+
+        /// <summary>
+        /// Writes emptyValue into the editor whose Delete button was pressed. Other buttons, such
+        /// as the one that opens the popup, leave the value alone.
+        /// </summary>
+        private static void ClearOnDeleteButton(object sender, ButtonPressedEventArgs e, object emptyValue)
+        {
+            if (!(sender is BaseEdit edit))
             {
                 return;
             }
@@ -262,26 +284,7 @@
                 return;
             }
 
-            // Clearing to an empty string makes OnEditValueChanged treat the type as unselected
-            // and disable the location lookup.
-            lookUpEdit.EditValue = string.Empty;
-        }
-
-        private void OnValueSetGridLookUpEditValueSetButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            if (!(sender is GridLookUpEdit gridLookUpEdit))
-            {
-                return;
-            }
-
-            if (e.Button.Kind != ButtonPredefines.Delete)
-            {
-                return;
-            }
-
-            // Clearing to null has the same effect in the DTO as the empty start value: the cast
-            // yields no value set.
-            gridLookUpEdit.EditValue = null;
+            edit.EditValue = emptyValue;
         }
 
         void ICreateModulesForm.SetPropertyErrors(Dictionary<string, string> propertyErrors)
@@ -321,29 +324,28 @@
                 return;
             }
 
-            // With no type selected, the location lookup loses its data source, is disabled and
-            // cleared, so no stale location can reach the DTO.
-            if (lookUpEditTemplateType.EditValue.ToStringEmpty().IsNullOrEmpty())
-            {
-                gridLookUpEditDocumentLocation.Properties.DataSource = null;
-                gridLookUpEditDocumentLocation.Enabled = false;
-                gridLookUpEditDocumentLocation.EditValue = null;
-                return;
-            }
-
-            gridLookUpEditDocumentLocation.Enabled = true;
+            ShowDocumentLocations(GetLocationFormatLevelDocuments());
+        }
+
+        /// <summary>
+        /// Offers the given locations in the location lookup. With null or an empty sequence there
+        /// is nothing to choose, so the lookup is disabled instead of opening an empty popup.
+        /// </summary>
+        private void ShowDocumentLocations(IEnumerable<ILocationFormatLevelDocument> locations)
+        {
             // The value is cleared before the new source is set, so a location chosen for the
-            // previous type does not carry over.
+            // previous type does not carry over and no stale location can reach the DTO.
             gridLookUpEditDocumentLocation.EditValue = null;
-            gridLookUpEditDocumentLocation.Properties.DataSource = GetLocationFormatLevelDocuments();
+            gridLookUpEditDocumentLocation.Properties.DataSource = locations;
+            gridLookUpEditDocumentLocation.Enabled = locations != null && locations.Any();
         }
 
         private IEnumerable<ILocationFormatLevelDocument> GetLocationFormatLevelDocuments()
         {
             var documentType = lookUpEditTemplateType.EditValue as IDocumentType;
 
-            // Returns null when the selection is not an IDocumentType or has no entry in the map.
-            // The lookup is then enabled but has no rows.
+            // Returns null when no type is selected, when the selection is not an IDocumentType
+            // or when it has no entry in the map. ShowDocumentLocations then disables the lookup.
             if (documentType == null ||
                 !DocumentLocations.TryGetValue(documentType, out IEnumerable<ILocationFormatLevelDocument> value))
                 {
@@ -388,9 +390,11 @@
         }
 
         /// <summary>
-        /// Designer layout, which also wires ButtonClick on both lookups, EditValueChanged on the
-        /// type lookup and SelectedIndexChanged on the radio group. The order of the radio items
-        /// fixes the index meanings that CreateModuleSelectedIndexChanged and the DTO rely on.
+        /// Designer layout, which also wires ButtonClick on all three lookups, EditValueChanged on
+        /// the type lookup and SelectedIndexChanged on the radio group. The order of the radio
+        /// items fixes the index meanings that CreateModuleSelectedIndexChanged and the DTO rely
+        /// on. The location lookup comes before the "new" check box in the tab order, because its
+        /// row is above the check box on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -568,7 +572,7 @@
             gridLookUpEditValueSet.Properties.PopupView = gridLookUpEdit1View;
             gridLookUpEditValueSet.Size = new Size(229, 20);
             gridLookUpEditValueSet.TabIndex = 4;
-            gridLookUpEditValueSet.ButtonClick += OnValueSetGridLookUpEditValueSetButtonClick;
+            gridLookUpEditValueSet.ButtonClick += OnGridLookUpEditButtonClick;
 
             gridLookUpEdit1View.FocusRectStyle = DrawFocusRectStyle.RowFocus;
             gridLookUpEdit1View.Name = "gridLookUpEdit1View";
@@ -580,7 +584,7 @@
             newCheckEdit.Name = "newCheckEdit";
             newCheckEdit.Properties.Caption = "";
             newCheckEdit.Size = new Size(75, 20);
-            newCheckEdit.TabIndex = 6;
+            newCheckEdit.TabIndex = 9;
             newCheckEdit.Visible = false;
 
             newLabel.AutoSize = true;
@@ -608,9 +612,10 @@
                 new EditorButton(ButtonPredefines.Combo),
                 new EditorButton(ButtonPredefines.Delete)
             });
+            gridLookUpEditDocumentLocation.ButtonClick += OnGridLookUpEditButtonClick;
             gridLookUpEditDocumentLocation.Properties.PopupView = gridView1;
             gridLookUpEditDocumentLocation.Size = new Size(229, 20);
-            gridLookUpEditDocumentLocation.TabIndex = 9;
+            gridLookUpEditDocumentLocation.TabIndex = 6;
             gridLookUpEditDocumentLocation.Visible = false;
 
             gridView1.FocusRectStyle = DrawFocusRectStyle.RowFocus;
